When a tracked target is lost with off-screen mode on, the character is parked at a pose fixed in the code. The empty parent goes to world point (200, 200, 100). The character goes to local offset (-0.25, 0, -0.25) with rotation Euler (315, 90, 90) and its saved scale. Scenes with other camera setups or character sizes cannot change any of this without editing the handler.

The off-screen pose should be set per target in the inspector. It should also be changeable from script at runtime. If the character is already off screen, a new pose should take effect at once. The defaults must keep today's behaviour.

Today, when a target that has been found is lost and `offScreen` is true, the handler does several things in order. It stops the trackers, reparents the character to the manager's empty parent and sets the empty parent's world position to `new Vector3(200f,200f,100f)`. It then sets the character's `localScale` to the saved `scale`, its `localPosition` to `new Vector3(-0.25f, 0f, -0.25f)` and its world rotation to `Quaternion.Euler(315f, 90f, 90f)`. Finally it shows the character and restarts the trackers. The comment above those lines admits that the point, the offset and the rotation are all fixed. The only thing taken from the scene is the scale saved in `Start`.

This is the one place where the handler decides where a character lives once it has no target. Every other pose it applies comes from the scene: the found branch restores the local position, scale and rotation saved in `Start`. So the off-screen pose is the odd one out. A different camera distance, a larger model or a character facing another way all need a code change, and that change then applies to every target at once.

I want four public fields on the component. `offScreenParentPosition` is the world point for the empty parent. `offScreenLocalPosition` is the character's local offset. `offScreenRotation` holds Euler angles in degrees, used for the world rotation. `offScreenScale` is a factor applied to the saved scale. Their initialisers are (200, 200, 100), (-0.25, 0, -0.25), (315, 90, 90) and 1.

The example program builds each target with `AddComponent<CALLEMEXTrackableEventHandler>()` and sets only `offScreenManage`. Those targets therefore get exactly the pose they get now. Scenes that already serialised the component have no data for the new fields, so the field initialisers apply there too.

I chose a scale factor over an absolute scale on purpose. The saved scale differs per character and is already the right base. An absolute value would force every scene to copy that scale into a second field just to keep today's result. With the factor at 1, `scale * offScreenScale` equals `scale`. Take a character saved with local scale (2, 2, 2) as an example. Today it sits off screen at (2, 2, 2), and with the defaults it still does. With `offScreenScale` set to 0.5 it sits at (1, 1, 1).

The four assignments move into a private `applyOffScreenPose` helper. They keep their present order: the parent's world position, then local scale, then local position, then world rotation. The rotation becomes `Quaternion.Euler(offScreenRotation)`, which for the default vector is the same quaternion as `Quaternion.Euler(315f, 90f, 90f)`. The helper expects the character to be parented to the empty parent already. The loss branch therefore still calls `setParent(getEmptyParent())` first and then the helper, as the assignments ran before. The comment above the old assignments describes fixed values, so it has to go.

Fields cover the inspector case, but a script that changes them while a character is already parked would see nothing until the next loss. I am adding `setOffScreenPose`, named in lower camel case like the file's other helpers and like the manager's `setParent`. It takes the parent position, the local offset, the Euler angles and the scale factor. It stores all four and calls `applyOffScreenPose` at once, but only when this character is off screen right now.

Knowing that needs state. The handler's only existing flags are `startFlag` and `foundFlag`, and `foundFlag` is already false once the character has been parked. I am adding a private `offScreenActive`. It is false in `Start`, set true right after the pose is applied in the loss branch, and set false next to `foundFlag = true` in the found branch.

That flag alone is not enough. If another target is found, that other handler's found branch hides this character and sends it back to its target parent. It cannot clear this handler's private flag. The shared slot does record the change, though: the parked character leaves `CALLEMEXOffScreenGlobal.offScreenManageGlobal` holding its own manager, and any later found status replaces that value.

So the public `isOffScreenActive` returns `offScreenActive` and-ed with a check that the slot still holds `offScreenManage`. Consider another target found and then lost without off-screen mode. The slot ends up null and the answer is false. Now consider that other target being lost with off-screen mode. The slot holds the other manager and the answer is again false. Without this check, `setOffScreenPose` would move a hidden character that is now parented under its own target.

A few edge cases need attention. Calling `setOffScreenPose` before `Start` runs is safe: the flag is false, so nothing touches `target`, which is still unset, and the stored values are used at the first loss. A scale factor of 0 or a negative one is passed through. It produces a collapsed or mirrored model, just as typing such a scale into the transform would, and I do not want the handler second-guessing inspector values. With `offScreen` false the flag never becomes true, so the new method only stores values.

The header comment says the character is "shown at a fixed pose". That stops being true, so it should name the configurable pose, its defaults and the runtime call. The new fields also get summaries in the file's usual `///` style.

A test should pin down two things. First, a handler with untouched defaults that loses a found target leaves the empty parent at (200, 200, 100) and the character at local position (-0.25, 0, -0.25), rotation Euler (315, 90, 90) and its saved scale. Second, `setOffScreenPose` takes effect at once while the character is parked. For example, after `setOffScreenPose(new Vector3(0, 0, 50), Vector3.zero, Vector3.zero, 1f)` on a parked character, the empty parent is at (0, 0, 50) and the character is at the local origin with identity rotation. A third case covers the slot: once another target has been found, `isOffScreenActive` is false and the same call leaves the returned character's transform untouched. Its values then apply only at the next loss.

@@ -5,8 +5,11 @@
  * OnTrackingFound and OnTrackingLost act only on that slot, so callers set it before each call and
  * clear or keep it afterwards. On a found status, any current character is hidden and returned to
  * its target parent, and this one is restored to the pose saved in Start. On a loss with
- * off-screen mode enabled, the character is moved to an empty parent and shown at a fixed pose
- * while the trackers are restarted.
+ * off-screen mode enabled, the character is moved to an empty parent and shown at the off-screen
+ * pose set on this component while the trackers are restarted. By default the empty parent goes to
+ * (200, 200, 100) and the character to local offset (-0.25, 0, -0.25), rotation Euler
+ * (315, 90, 90) and its saved scale. setOffScreenPose changes that pose at runtime and moves a
+ * character that is off screen at that moment.
  */
 using UnityEngine;
 using Vuforia;
@@ -50,6 +53,22 @@
     /// </summary>
     private bool offScreen;
 
+    /// <summary>
+    /// Pose used while the character is shown off screen. The empty parent is placed at
+    /// offScreenParentPosition in world space; the character gets offScreenLocalPosition as its
+    /// local offset, offScreenRotation as Euler angles in degrees for its world rotation, and the
+    /// scale saved in Start multiplied by offScreenScale.
+    /// </summary>
+    public Vector3 offScreenParentPosition = new Vector3(200f, 200f, 100f);
+    public Vector3 offScreenLocalPosition = new Vector3(-0.25f, 0f, -0.25f);
+    public Vector3 offScreenRotation = new Vector3(315f, 90f, 90f);
+    public float offScreenScale = 1f;
+    /// <summary>
+    /// Set when this character is moved off screen and cleared when this target is found again.
+    /// It only counts while the shared slot still holds this manager.
+    /// </summary>
+    private bool offScreenActive;
+
     #region UNITY_MONOBEHAVIOUR_METHODS
 
     void Start()
@@ -57,6 +76,7 @@
 		Debug.Log ("event start");
         startFlag = true;
         foundFlag = false;
+        offScreenActive = false;
         // Start needs offScreenManage assigned, because its GameObject becomes target.
         cartoonObj = offScreenManage.gameObject;
         offScreenManage.setTargetParent(this.gameObject);
@@ -122,6 +142,7 @@
             CALLEMEXOffScreenGlobal.offScreenManageGlobal = offScreenManage;
             OnTrackingFound();
             foundFlag = true;
+            offScreenActive = false;
         }
         else
         {
@@ -152,13 +173,10 @@
                 	
                 	// track through screen
                 	offScreenManage.setParent(offScreenManage.getEmptyParent());
-            		// The empty parent goes to a fixed world point. The character gets a fixed
-            		// local offset, its saved scale, and a rotation of Euler (315, 90, 90)
-            		// degrees.
-            		offScreenManage.getParent().transform.position = new Vector3(200f,200f,100f);
-            		target.localScale = scale;
-            		target.localPosition = new Vector3(-0.25f, 0f, -0.25f);
-            		target.rotation = Quaternion.Euler(315f, 90f, 90f);
+            		// The empty parent and the character take the off-screen pose configured on
+            		// this component.
+            		applyOffScreenPose();
+                    offScreenActive = true;
                     // The slot is left holding this manager, so a later found status on any target
                     // hides this character first.
                     CALLEMEXOffScreenGlobal.offScreenManageGlobal = offScreenManage;
@@ -204,11 +222,50 @@
 			TrackerManager.Instance.GetTracker<ObjectTracker>().Start();// Start target mode
 		}
 	}
+
+    /// <summary>
+    /// Changes the pose used while the character is shown off screen. The rotation is given as
+    /// Euler angles in degrees and the scale as a factor of the scale saved in Start. When this
+    /// character is off screen right now it moves to the new pose at once; otherwise the pose is
+    /// used from the next loss on.
+    /// </summary>
+    public void setOffScreenPose(Vector3 parentPosition, Vector3 localPosition, Vector3 eulerAngles, float scaleFactor)
+    {
+        offScreenParentPosition = parentPosition;
+        offScreenLocalPosition = localPosition;
+        offScreenRotation = eulerAngles;
+        offScreenScale = scaleFactor;
+        if (isOffScreenActive())
+        {
+            applyOffScreenPose();
+        }
+    }
+
+    /// <summary>
+    /// True while this character is shown off screen, that is, after it was moved there and
+    /// before any target, this one or another, claimed the shared slot.
+    /// </summary>
+    public bool isOffScreenActive()
+    {
+        return offScreenActive && CALLEMEXOffScreenGlobal.offScreenManageGlobal == offScreenManage;
+    }
     #endregion // PUBLIC_METHODS
     
     
     
     #region PRIVATE_METHODS
+
+    /// <summary>
+    /// Puts the empty parent and the character in the configured off-screen pose. The character
+    /// must already be parented to the empty parent.
+    /// </summary>
+    private void applyOffScreenPose()
+    {
+        offScreenManage.getParent().transform.position = offScreenParentPosition;
+        target.localScale = scale * offScreenScale;
+        target.localPosition = offScreenLocalPosition;
+        target.rotation = Quaternion.Euler(offScreenRotation);
+    }
 
 
     /// <summary>
